SagaJackpotWheelTiltAnimator mishandles a spin whose acceleration and braking times leave no room for cruising. If together they last longer than the rotation, the wheel jumps backwards partway through the spin, and for still shorter rotations the computed speed becomes infinite or negative. If they add up to exactly the rotation duration, the angle can become NaN at the moment they meet. Any combination of durations should give one smooth spin that ends on the destination angle when the rotation duration is up. Spins that do have a cruise phase must look as they do today.

The spin has three phases: a linear ramp up, a cruise at constant speed and a linear ramp down. The constructor takes the acceleration and braking durations independently of the rotation duration and stores them as given. Nothing there checks that both ramps fit inside the rotation, yet the rest of the maths takes it for granted.

GetRelativeAverageSpeed derives the speed from the rotation duration minus half of each ramp. That holds as long as the ramps do not overlap. When they do, the formula still returns a number, but the number describes a motion in which the wheel speeds up and slows down at the same time. The comment on the phase selection says that acceleration is used first, then braking, or else cruise, so an overlap is simply resolved in favour of acceleration.

Take a clockwise spin to 90 degrees with one extra turn, which is 1.25 rotations or 450 degrees, with a rotation of 4000 ms, 2000 ms of acceleration and 3000 ms of braking. The present formula computes 4000 − 1000 − 1500 = 1500 ms, so the speed is about 0.833 rotations per second. At 1980 ms the acceleration phase has turned the wheel by about 294 degrees. At 2000 ms braking takes over, and it has to be measured back from the end: two seconds of braking still cover 200 degrees, so the angle is 250. The wheel jumps back by about 44 degrees between two frames.

Shorter rotations are worse. With the same ramps and a rotation of 2500 ms, the effective duration in GetRelativeAverageSpeed is 0, and the float division turns the speed into infinity. At 2000 ms it is −500, so the speed is negative and the wheel starts out in the wrong direction.

The boundary case has its own cause. With a 5000 ms rotation and the same ramps, GetMaximalSpeedDuration returns 0. If the elapsed time lands on exactly 2000 ms, the cruise branch calls GetMaximalSpeed, which divides by that zero and yields NaN or infinity. Multiplying by a cruise time of 0 then gives NaN in either case. Frame times that add up to a round number are enough to reach it.

None of this affects the jackpot wheels as they are configured now. The three circles use 2000 ms and 3000 ms ramps against rotations of 8000, 9000 and 10000 ms, so each keeps a cruise phase of at least 3000 ms. The defect is latent, but it would appear as soon as someone shortens a spin without also shortening its ramps, and that is an ordinary tuning step.

I fit the ramps once, in the constructor. If their sum exceeds the rotation duration, both are shortened in proportion to what was requested. For the 4000 ms example the sum is 5000, so acceleration becomes 1600 ms and braking 2400 ms. The balance between a quick start and a longer stop survives, and every later calculation sees durations that fit.

There are other ways to resolve the conflict, but they cost more. Throwing on overlapping durations would turn a spin that runs today, however badly, into an exception. Stretching the rotation would delay the end of the animation, which callers probably time other effects around. Cutting only the braking would make the wheel stop abruptly, and braking is the part the player watches most closely. Shortening both ramps leaves the requested total time alone.

The fitted values stay whole milliseconds. Acceleration is rounded down by the integer division, and braking takes the exact remainder, so the two always add up to the rotation duration without a gap or an overlap of a millisecond. The sum and the product use long, because multiplying two int durations could overflow. Comparing the sum with Math.Max(rotationDuration, 0) also means that the division never has a zero divisor, even if a negative rotation is passed with no ramps.

The cruise phase does not need a speed of its own. GetMaximalSpeed works backwards from the degrees left after both ramps, but its own comment says that the result matches the speed at the end of the ramps. Using GetRelativeAverageSpeed directly in the cruise branch therefore gives the same motion and removes the division by the cruise duration, which is the source of the NaN. GetMaximalSpeed, GetMaximalSpeedTotalAngles, GetMaximalSpeedDuration and GetBrakingTotalAngles then serve no purpose and can go.

That simplification makes one existing imprecision matter. The halves of the ramps are currently integer divisions, so an odd duration loses half a millisecond. Proportional fitting easily produces odd values: a 4001 ms rotation gives ramps of 1600 and 2401 ms. With truncated halves the distance would be about 0.11 degrees short of 450, and that would show as a small jump at the start of braking. Dividing the sum by 2f keeps the distance exact up to float rounding.

With the new lines, the 4000 ms example has an effective duration of 2000 ms and a speed of 0.625 rotations per second. Acceleration covers 180 degrees and braking 270, which adds up to 450. At 1980 ms the wheel is at about 258.7 degrees and at 2000 ms at 262.5, so it keeps moving forward. In the 5000 ms example the speed is 0.5, and the instant at 2000 ms gives 0 cruise degrees plus 180 degrees of acceleration, so 180 instead of NaN.

A zero rotation duration needs some care, because both fitted ramps become 0 and so does the effective duration. A first frame with a frame time of 0 could then multiply infinity by 0 in the cruise branch. I return a speed of 0 in that case, in line with how the braking rate already returns 0 for a zero braking duration. For the 8000 ms configuration nothing changes beyond float rounding: the speed is still 1.25 / 5500 × 1000, about 0.227, and the end of cruise at 5000 ms is still about 327.3 degrees.

Tests can drive the animator with a fake frame pulse and collect the angles from WheelUpdate. One should run the 4000 ms example in 20 ms steps and check that the angle, once unwrapped, never decreases and approaches 450. Another should hit 2000 ms exactly in the 5000 ms example and expect 180, with no NaN anywhere. A rotation of 2000 ms with the same ramps covers the case that is negative today, and a counter-clockwise run should mirror the results. Finally, the 8000 ms configuration should match its present angles within a small tolerance, since the ordinary spin must not change.

@@ -35,8 +35,17 @@
 
         private readonly int _rotationsCount;
 
+        /// <summary>
+        /// Milliseconds of speeding up. When the requested ramps together last longer than the
+        /// rotation, the constructor shortens both in proportion, so this can be less than the
+        /// value passed in.
+        /// </summary>
         private readonly int _accelerationDuration;
 
+        /// <summary>
+        /// Milliseconds of slowing down, shortened together with the acceleration so that the two
+        /// ramps never overlap.
+        /// </summary>
         private readonly int _brakingDuration;
 
         private float _tiltElapsed;
@@ -80,8 +89,21 @@
             _destinationAngle = destinationAngle;
             _rotationDuration = rotationDuration;
             _rotationsCount = rotationsCount;
-            _accelerationDuration = accelerationDuration;
-            _brakingDuration = brakingDuration;
+
+            // long keeps the sum and the product below from overflowing int.
+            var rampsDuration = (long) accelerationDuration + brakingDuration;
+            if (rampsDuration > Math.Max(rotationDuration, 0))
+            {
+                // Braking takes the exact remainder, so the fitted ramps fill the rotation duration
+                // to the millisecond.
+                _accelerationDuration = (int) ((long) accelerationDuration * rotationDuration / rampsDuration);
+                _brakingDuration = rotationDuration - _accelerationDuration;
+            }
+            else
+            {
+                _accelerationDuration = accelerationDuration;
+                _brakingDuration = brakingDuration;
+            }
         }
 
         /// <summary>
@@ -161,14 +183,22 @@
         }
 
         /// <summary>
-        /// Returns the cruise speed in rotations per second. Each linear ramp covers half its time
-        /// at that speed, so the distance equals speed × (duration − acceleration/2 − braking/2),
-        /// with the halves taken by integer division. Example: 8000 ms total, 2000 ms acceleration,
-        /// 3000 ms braking and 1.25 rotations give 1.25 / 5500 × 1000 ≈ 0.227.
+        /// Returns the cruise speed in rotations per second, which is also the peak speed of both
+        /// ramps. Each linear ramp covers half its time at that speed, so the distance equals
+        /// speed × (duration − (acceleration + braking) / 2). The half is not truncated, because a
+        /// lost fraction would show as a jump where braking starts. Example: 8000 ms total, 2000 ms
+        /// acceleration, 3000 ms braking and 1.25 rotations give 1.25 / 5500 × 1000 ≈ 0.227. With
+        /// 4000 ms total the same ramps are fitted to 1600 ms and 2400 ms, which gives
+        /// 1.25 / 2000 × 1000 = 0.625. A zero rotation duration yields 0 instead of dividing.
         /// </summary>
         private float GetRelativeAverageSpeed()
         {
-            var maximalSpeedDuration = _rotationDuration - _accelerationDuration / 2 - _brakingDuration / 2;
+            if (_rotationDuration == 0)
+            {
+                return 0;
+            }
+
+            var maximalSpeedDuration = _rotationDuration - (_accelerationDuration + _brakingDuration) / 2f;
             return (1 / (maximalSpeedDuration / GetAbsoluteRotationsAmount())) * MilisecondsInSecond;
         }
 
@@ -191,11 +221,6 @@
             return _brakingDuration == 0 ? 0 : GetRelativeAverageSpeed() / _brakingDuration * MilisecondsInSecond;
         }
 
-        private float GetMaximalSpeedDuration()
-        {
-            return _rotationDuration - _accelerationDuration - _brakingDuration;
-        }
-
         /// <summary>
         /// Gives the degrees covered after the given seconds of uniform acceleration, a·t²/2 turned
         /// into degrees; 2 seconds in the example give about 81.8.
@@ -221,31 +246,6 @@
         {
             // Exact float seconds, matching GetRotationAngle.
             return GetAccelerationAngle(_accelerationDuration / (float) MilisecondsInSecond);
-        }
-
-        private float GetBrakingTotalAngles()
-        {
-            float brakingDurationSeconds = _brakingDuration / (float) MilisecondsInSecond;
-            return GetBrakingValue() * brakingDurationSeconds * brakingDurationSeconds / 2 * 360;
-        }
-
-        /// <summary>
-        /// Gives the cruise degrees left after both ramps: 450 − 81.8 − 122.7 ≈ 245.5 in the
-        /// example.
-        /// </summary>
-        private float GetMaximalSpeedTotalAngles()
-        {
-            return GetAbsoluteRotationsAmount() * 360 - GetAccelerationTotalAngles() - GetBrakingTotalAngles();
-        }
-
-        /// <summary>
-        /// Converts the cruise degrees into rotations per second over the cruise time: 245.5 / 360
-        /// / 3000 × 1000 ≈ 0.227. This matches the speed at the end of the ramps, so the phases
-        /// join without a jump.
-        /// </summary>
-        private float GetMaximalSpeed()
-        {
-            return GetMaximalSpeedTotalAngles() / 360 / GetMaximalSpeedDuration() * MilisecondsInSecond;
         }
 
         /// <summary>
@@ -272,8 +272,11 @@
                 return GetAngleForRotateDirection(GetBrakingAngle());
             }
 
+            // Cruise runs at the peak speed of the ramps, so the phases join without a jump. When
+            // the ramps fill the whole rotation, only the instant where they meet gets here, and
+            // the cruise time is then zero.
             var maximalSpeedTime = _fullElapsed - _accelerationDuration;
-            var resultRotationAngle = GetMaximalSpeed() * maximalSpeedTime / MilisecondsInSecond * 360 + GetAccelerationTotalAngles();
+            var resultRotationAngle = GetRelativeAverageSpeed() * maximalSpeedTime / MilisecondsInSecond * 360 + GetAccelerationTotalAngles();
             
             return GetAngleForRotateDirection(resultRotationAngle);
         }
